The query tests only ever run with a row set size of 2. A mistake that shows up when rows are fetched one at a time, when the rows exactly fill a row set, or when the size exceeds the result would go unnoticed. Nulls are only checked in a single-row result, never beside rows with values, and a query that matches nothing is not checked at all. Please have the query tests cover a range of row set sizes, and cover nulls between filled rows and empty results too. Every existing check should stay.

The row set size is the last argument of ExecuteQuery, and a caller is free to choose it. Both query tests pass the literal 2. One of them joins orders to customers and expects three rows, so it sees a full row set followed by a half-filled one. That is a good case, but it is the only way of splitting rows that the tests exercise.

The sizes left out are the ones where fetch loops usually go wrong. With size 1 the three rows arrive as three full row sets. With size 3 they arrive as a single full one, and the end of the data falls exactly on a boundary. With a size larger than the result, the only row set is never filled. A loop that stops only on a short row set could pass at size 2 and still be wrong at one of these.

The null test has a narrower gap. It selects one order and casts NULL to an integer and to a date, so the result is one row whose second and third columns are always null. Nothing precedes that row, so no earlier value could be left behind in the same column. If the wrapper reuses its buffers between fetches, which it probably does, a stale value showing through where a null belongs would be the natural mistake, and this query cannot reveal it.

I want the size to be a parameter of the tests instead of a constant inside them. xUnit theories do this directly: each size becomes its own case and a failure names the size that caused it. A loop inside each fact would be shorter, but it would stop at the first failing size and hide the others. Since four tests want the same sizes, I prefer one shared TheoryData member to repeating InlineData attributes that could drift apart. MemberData needs that member to be public and static, so it cannot sit there as a private field like its neighbours.

The sizes I settle on are 1, 2, 3 and 10. Against three rows, 1 gives row sets of 1, 1 and 1, while 2 gives 2 and then 1, exactly as today. Size 3 gives one row set of 3, and 10 gives one row set holding 3 rows out of a possible 10. Keeping 2 in the list matters, because it means the present check survives unchanged as one case among the four. More sizes would repeat one of these shapes.

For the join, the query text and the expected rows do not depend on the size, so only the final argument varies. Under the present lines a wrapper that lost the last row whenever the result ended on a boundary would still pass, because three rows at size 2 end on a short row set. Under the new lines the cases for sizes 1 and 3 would receive two rows where three are required and fail. The comment that says the last argument is 2 becomes false, so it has to describe the general case.

For nulls among values, I need a result where a row of nulls stands between rows of data in the same columns. An outer join of orders to itself on the id, leaving out the item 'ink', does that with the existing data. Order 10 gives 10, "pen" and its date, order 11 gives nulls in all three joined columns, and order 12 gives values again. Plain columns keep their declared types this way, whereas wrapping them in an expression such as NULLIF could turn a VARCHAR into text and bring in a type difference that this test is not about.

The size changes what that query exercises. At size 1, the nulls of order 11 follow a row set whose only row held an integer, a string and a date in those same columns. At size 2 they share a row set with order 10, and order 12 starts the next one. At sizes 3 and 10 all three rows sit together. In each case the expected array for order 11 is 11 followed by three nulls, and the rows on either side must keep their own values.

An empty result is the remaining edge. Asking for order 99 matches nothing, so the first fetch has no rows to give at any size. The test should pin down that the caller gets an empty sequence and not an exception or a row of nulls. It says nothing about how the wrapper notices the end of the data.

The existing null test gains the sizes as well. Its single row fills a row set completely at size 1 and only partly at 2, 3 and 10, so the parameter is not wasted there. Its expected array of 10 and two nulls stays exactly as it is, and so does the check on the connection error.

The cost is more cases: four query tests at four sizes make sixteen, and each one has the constructor rebuild the schema. With two customers and three orders that seems acceptable. The sizes are passed as int, which the literal 2 suggests is the parameter's type, though that still has to be checked against the wrapper's interface. The opening comment should also mention the several sizes and the empty results, since it sums up what the tests check.

@@ -2,8 +2,8 @@
  * Runs the ODBC wrapper against the PostgreSQL server that the class fixture shares. Before each
  * test, the constructor rebuilds a small shop schema: two customers, three orders and one foreign
  * key from orders to customer. The tests check catalog listing, finding the foreign key from
- * either end, query results split into row sets, null handling and the error for a connection that
- * cannot be opened.
+ * either end, query results split into row sets of several sizes, null handling, empty results and
+ * the error for a connection that cannot be opened.
  */
 using System;
 using System.Data.Odbc;
@@ -13,6 +13,13 @@
 {
     public class OdbcWrapperTests : IClassFixture<PostgresServer>
     {
+        /// <summary>
+        /// The row set sizes that every query test runs with. Against the three orders they give
+        /// one row at a time (1), a short last row set (2), a single full row set (3) and a row set
+        /// that is never filled (10).
+        /// </summary>
+        public static readonly TheoryData<int> RowSetSizes = new TheoryData<int> { 1, 2, 3, 10 };
+
         private readonly string connectionString;
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own wrapper and
@@ -61,12 +68,14 @@
             Assert.Empty(wrapper.GetTableRelations(connectionString, "postgres", "public", "orders"));
         }
 
-        [Fact]
-        public void QueryReturnsEveryRowAcrossRowSets()
+        [Theory]
+        [MemberData(nameof(RowSetSizes))]
+        public void QueryReturnsEveryRowAcrossRowSets(int rowSetSize)
         {
-            // The last argument is 2 and the join matches three rows, so the rows come back in two
-            // row sets (2, then 1). The test requires all three, in ORDER BY order.
-            var rows = wrapper.ExecuteQuery("SELECT o.id, c.name, o.item, o.placed FROM shop.orders o JOIN shop.customer c ON c.id = o.customer_id ORDER BY o.id", connectionString, 2);
+            // The join matches three rows, and the last argument decides how they are split: size 2,
+            // for example, gives two row sets (2, then 1). The test requires all three rows, in
+            // ORDER BY order, whatever the size.
+            var rows = wrapper.ExecuteQuery("SELECT o.id, c.name, o.item, o.placed FROM shop.orders o JOIN shop.customer c ON c.id = o.customer_id ORDER BY o.id", connectionString, rowSetSize);
 
             // INTEGER columns come back as int, VARCHAR as string, and DATE as a DateTime at
             // midnight.
@@ -76,14 +85,32 @@
                 row => Assert.Equal(new object[] { 12, "Bob", "pad", new DateTime(2024, 5, 3) }, row));
         }
 
-        [Fact]
-        public void QueryReturnsNullsAsNull()
+        [Theory]
+        [MemberData(nameof(RowSetSizes))]
+        public void QueryReturnsNullsAsNull(int rowSetSize)
         {
-            var row = Assert.Single(wrapper.ExecuteQuery("SELECT o.id, CAST(NULL AS INTEGER), CAST(NULL AS DATE) FROM shop.orders o WHERE o.id = 10", connectionString, 2));
+            var row = Assert.Single(wrapper.ExecuteQuery("SELECT o.id, CAST(NULL AS INTEGER), CAST(NULL AS DATE) FROM shop.orders o WHERE o.id = 10", connectionString, rowSetSize));
 
             // SQL NULLs must come back as plain null in the row array, for an integer column and a
             // date column alike.
             Assert.Equal(new object[] { 10, null, null }, row);
+        }
+
+        [Theory]
+        [MemberData(nameof(RowSetSizes))]
+        public void QueryKeepsNullsBetweenRowsWithValues(int rowSetSize)
+        {
+            // The outer join finds no match for order 11 only, so its nulls stand between two rows
+            // that have values in the same columns. Depending on the size, the nulls share a row
+            // set with those values or come in the row set after them.
+            var rows = wrapper.ExecuteQuery("SELECT o.id, m.id, m.item, m.placed FROM shop.orders o LEFT JOIN shop.orders m ON m.id = o.id AND m.item <> 'ink' ORDER BY o.id", connectionString, rowSetSize);
+
+            // No value from a neighbouring row may show through in place of a null, and no null may
+            // spread to the rows around it.
+            Assert.Collection(rows,
+                row => Assert.Equal(new object[] { 10, 10, "pen", new DateTime(2024, 5, 1) }, row),
+                row => Assert.Equal(new object[] { 11, null, null, null }, row),
+                row => Assert.Equal(new object[] { 12, 12, "pad", new DateTime(2024, 5, 3) }, row));
         }
 
         [Fact]
@@ -94,5 +121,16 @@
             var error = Assert.Throws<Exception>(() => wrapper.GetDatabaseNames("Driver={No Such Driver};Database=none", "postgresql"));
             Assert.StartsWith("ODBC Wrapper: Unable to connect to ODBC data source: ", error.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(RowSetSizes))]
+        public void QueryWithoutMatchesReturnsNoRows(int rowSetSize)
+        {
+            // There is no order 99, so the first row set is already empty. That must give an empty
+            // result, not an error or a row of nulls.
+            var rows = wrapper.ExecuteQuery("SELECT o.id, o.item, o.placed FROM shop.orders o WHERE o.id = 99", connectionString, rowSetSize);
+
+            Assert.Empty(rows);
+        }
     }
 }
